When a simulcast notice arrives with a stream state this library does not know, it is read as normal and the received word is lost. An application cannot tell "the server says all is well" from "the server said something we do not understand", and writing the notice out again replaces the word with "normal".

Applications should be able to see the received text when it was not understood. The stream state itself should still read as normal in that case. A notice written out again should carry the word it came with, unless the application has since set a state itself.

The reading side maps the wire word to the enum in StreamStateFromString. It knows "underutilized" and "overutilized", and everything else falls into the default branch, which returns Normal. That branch does two jobs at once: it handles the legitimate word "normal", which has no case of its own, and it absorbs every word the code has never heard of. After it returns, nothing on the object records which of the two happened.

This matters because the notice exists to tell an application how a stream uses its bandwidth. Normal is a positive statement: nothing needs to be done. If the server ever sends a state beyond the three words this code uses, the application is told that things are fine when the honest answer is that the notice was not understood. Falling back to Normal is a sensible default for StreamState, but falling back silently is the weakness.

The obvious alternative is an extra enum member for unknown states. I prefer not to do that. SimulcastStreamState is defined elsewhere, and any code that switches on it would start to receive a value it was never written for. An application that today treats an unknown word as normal would see a different StreamState, which is a behaviour change nobody needs. Throwing from the parser is worse still, since one new word would then cost the whole notice, including its media description ID.

So I keep StreamState exactly as it reads now and add a second, read-only property, UnrecognizedStreamState, which holds the received text when it matched no known word and is null otherwise. Existing code that looks only at StreamState gets the same answer for every input. Code that cares can check the new property for null and then log the text, ignore the notice or ask for an upgrade. The setter is private because the text only has meaning as something that was read.

To fill it, the parser has to say whether it recognised the word. I turn it into TryParseStreamState, which returns a bool and hands the state back through an out parameter, and I give "normal" its own case so that it no longer shares a branch with the unknown words. The old helper is private, and its job in FromJson moves to a small instance method, ReadStreamState, which sets both properties together. Only the default branch returns false, and it still yields Normal.

The two properties must not contradict each other. If a notice arrives with an unknown word and the application then assigns Overutilized, the old text is stale. StreamState therefore gets a backing field and a setter that clears the text. This makes order important inside ReadStreamState: the state is assigned first and the text last, otherwise the setter would wipe what was just stored. I leave a comment there, because swapping the two lines would look harmless. Assigning Normal explicitly also clears the text, which is right, since the application has then made its own statement.

Writing needs a decision too. Today the serializer always writes the word for the enum value, so an unknown state goes out as "normal". I have it prefer the retained text when there is some. Message builds its simulcast payload from SimulcastNotification.ToJsonArray, so a notice that is read and passed on probably takes this path. This is the one output that changes, and only for notices that came in with an unknown word. A receiver using the present parsing still arrives at Normal, and notices built by the application are written as before.

Take {"mediaDescriptionId":"video","streamState":"congested"}. Under the present lines StreamState is Normal, and writing the object gives a streamState of "normal". Under the new lines StreamState is still Normal, UnrecognizedStreamState is "congested", and writing gives "congested" back. With "overutilized" instead, both versions give Overutilized and write "overutilized", and the new property is null.

A few edge cases follow from the same code. A notice with no streamState key never reaches ReadStreamState, so the text stays null. If the deserializer yields null for a JSON null, which it probably does, the switch falls to the default branch and the stored text is null, so it counts as no text. Matching stays case-sensitive, so "Overutilized" with a capital still reads as Normal, but now the text is there to explain why. Should the key be delivered twice, the later value decides both properties, because each read replaces them together.

Tests should pin down that each of the three known words gives its enum value and a null text, that an unknown word gives Normal plus the exact text, and that such a notice survives being read and written. One more should assign StreamState after reading an unknown word and check that the text is gone and the assigned state is what gets written. ManagedConnection reads notices through FromJsonArray, so a test with an array mixing a known and an unknown state is worth having, to show that the text stays with its own element.

@@ -14,9 +14,26 @@
 		public string MediaDescriptionId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the state of the stream.
+		/// Gets or sets the state of the stream. If a state was received that is not known here, this is
+		/// <see cref="SimulcastStreamState.Normal"/> and the received text is in <see cref="UnrecognizedStreamState"/>.
+		/// Setting the state clears that text.
 		/// </summary>
-		public SimulcastStreamState StreamState { get; set; }
+		public SimulcastStreamState StreamState
+		{
+			get { return _StreamState; }
+			set
+			{
+				_StreamState = value;
+				UnrecognizedStreamState = null;
+			}
+		}
+		private SimulcastStreamState _StreamState;
+
+		/// <summary>
+		/// Gets the text of the received stream state if it is not one of the known states, or <c>null</c> if the state
+		/// was recognized, was not received, or has been set since.
+		/// </summary>
+		public string UnrecognizedStreamState { get; private set; }
 
 		public SimulcastNotification()
 		{
@@ -36,10 +53,15 @@
 				{
 					jsonObject["mediaDescriptionId"] = JsonSerializer.SerializeString(obj.MediaDescriptionId);
 				}
-				jsonObject["streamState"] = JsonSerializer.SerializeString(StreamStateToString(obj.StreamState));
+				// A state that was not recognized is passed on as it was received.
+				jsonObject["streamState"] = JsonSerializer.SerializeString(obj.UnrecognizedStreamState ?? StreamStateToString(obj.StreamState));
 			});
 		}
 
+		/// <summary>
+		/// Reads a notification from JSON. A stream state that is not known here does not fail; it reads as
+		/// <see cref="SimulcastStreamState.Normal"/> and its text is kept in <see cref="UnrecognizedStreamState"/>.
+		/// </summary>
 		public static SimulcastNotification FromJson(string simulcastNotificationJson)
 		{
 			return JsonSerializer.DeserializeObject(simulcastNotificationJson, delegate ()
@@ -53,7 +75,7 @@
 						obj.MediaDescriptionId = JsonSerializer.DeserializeString(valueJson);
 						break;
 					case "streamState":
-						obj.StreamState = StreamStateFromString(JsonSerializer.DeserializeString(valueJson));
+						obj.ReadStreamState(JsonSerializer.DeserializeString(valueJson));
 						break;
 				}
 			});
@@ -83,16 +105,32 @@
 			}
 		}
 
-		private static SimulcastStreamState StreamStateFromString(string state)
+		private void ReadStreamState(string state)
+		{
+			SimulcastStreamState streamState;
+			var recognized = TryParseStreamState(state, out streamState);
+
+			// Setting the state clears the unrecognized text, so the text has to be set last.
+			StreamState = streamState;
+			UnrecognizedStreamState = recognized ? null : state;
+		}
+
+		private static bool TryParseStreamState(string state, out SimulcastStreamState streamState)
 		{
 			switch (state)
 			{
+				case "normal":
+					streamState = SimulcastStreamState.Normal;
+					return true;
 				case "underutilized":
-					return SimulcastStreamState.Underutilized;
+					streamState = SimulcastStreamState.Underutilized;
+					return true;
 				case "overutilized":
-					return SimulcastStreamState.Overutilized;
+					streamState = SimulcastStreamState.Overutilized;
+					return true;
 				default:
-					return SimulcastStreamState.Normal;
+					streamState = SimulcastStreamState.Normal;
+					return false;
 			}
 		}
 	}
